Plate XML output carries the thickness under two names, IThick and IThickness, but the attribute set used for DSTV output only knows IThickness. A DSTV template that uses the IThick token therefore gets no thickness for plates and for everything built on them (footings, slabs, walls, gratings). Both names should resolve to the same unit-formatted thickness, matching what the XML offers.

The plate item describes its dimensions in two ways. `writeXml` writes raw values as elements, and the thickness goes out twice, as IThick and as IThickness. `fillAttributes` builds the named attributes that `writeDstv` evaluates against the template tags. It adds IThickness, IWidth, IArea1, IArea2, IContourLength and IContour, each formatted with the user's units, and then calls `BomDbAccess.FillEmptyTokens`. IThick is not among them. The comment above the XML elements says as much: only IThickness is added as an attribute. So a template that is written with the same names the XML uses, and asks for IThick in an H, W or A record, finds no attribute from this method. Probably the token then falls through to whatever `FillEmptyTokens` supplies for unknown names, which is an empty field, and not the plate thickness.

This is a gap in the plate's own job of describing itself. It is not a question of formatting. `fillAttributes` already follows the pattern of publishing one value under two names: IContour repeats IContourLength. The thickness is the only value the XML duplicates that the attribute set does not. I fix it in the same way. I compute the thickness display string once and add it under both IThickness and IThick. This keeps the two values identical by construction, and it is cheaper than formatting twice. I could drop IThick from the XML instead, but that changes an output format that consumers may rely on. Only the attribute side needs to grow.

For ordering, IThickness is still added before IThick, and both are added before `FillEmptyTokens` runs, so that call sees the new attribute and leaves it alone. Every subclass that calls `base.fillAttributes` picks up the new attribute without further work. That includes the isolated footing, which adds nothing of its own, and the grating, which overrides `fillAttributes` but calls the base first. Slab and wall inherit it too. The base class `BomLogicItem.fillAttributes` probably does not set IThick already. If it did, adding it here would need a look at how `AddAttr` treats a repeated name, so that still has to be checked. The comment in `writeXml` becomes false and has to say that both names are now attributes.

Take a plate with Thickness 10 in a millimetre distance unit with trailing zeros trimmed, and a W record template holding IThickness followed by IThick. Today the W line carries the formatted thickness in the first field and probably an empty value in the second. Afterwards both fields carry the same string that `getDisplayString` returns for 10. A template that only uses IThickness produces exactly the same output as before. The XML stays byte for byte the same.

A test should run `fillAttributes` on a plate and check that IThick and IThickness hold equal strings that use the distance unit. It should also run it on a footing or slab, to confirm the inherited path. A second test should run `writeDstv` with a template that references IThick in each of the H, W and A records and check that the thickness appears.

@@ -39,8 +39,8 @@
 
         	BomPlateItem item = (BomPlateItem)m_myItem;
 
-			// IThick and IThickness carry the same value. Only IThickness is added as an attribute
-			// in fillAttributes.
+			// IThick and IThickness carry the same value, and fillAttributes adds both as
+			// attributes so that DSTV templates resolve either token.
 			writer.WriteElementString("IThick", XmlConvert.ToString(item.Thickness));
 			writer.WriteElementString("IThickness", XmlConvert.ToString(item.Thickness));
 			writer.WriteElementString("IWidth", XmlConvert.ToString(item.Width));
@@ -146,7 +146,11 @@
 			
 			// Thickness, width and contour length use the distance unit, and both areas use the
 			// area unit.
-			attrSet.AddAttr("IThickness", bomUnits.astUnitOfDistance.getDisplayString(item.Thickness, bomUnits.TrimLastZeros));
+			// IThick repeats the thickness under the name that writeXml also writes, so a template
+			// may use either token.
+			string thicknessText = bomUnits.astUnitOfDistance.getDisplayString(item.Thickness, bomUnits.TrimLastZeros);
+			attrSet.AddAttr("IThickness", thicknessText);
+			attrSet.AddAttr("IThick", thicknessText);
 			attrSet.AddAttr("IWidth", bomUnits.astUnitOfDistance.getDisplayString(item.Width, bomUnits.TrimLastZeros));
 			attrSet.AddAttr("IArea1", bomUnits.astUnitOfArea.getDisplayString(item.Area1, bomUnits.TrimLastZeros)); //Surface
 			attrSet.AddAttr("IArea2", bomUnits.astUnitOfArea.getDisplayString(item.Area2, bomUnits.TrimLastZeros));
